When a cooked empanada is dished out on table 3 and there are fewer free plates than portions, the missing portions are lost: the empanada leaves the stove and only as many servings as there are free plates ever appear. A player who upgraded the stove loses food they cooked.

Every portion should be kept. Those without a plate should wait out of sight and be served, oldest first, as soon as an empanada plate becomes free, counting for the tutorial like any other filled plate. An empanada should stay on the stove while waiting portions already claim every free plate.

A cooked empanada is worth one more portion than the stove's unlockedNumber. Today placeEmpanadaInPlate compares that figure with counter, the number of free plates, and passes the smaller of the two to makeCopiesOfEmpanadaAndSendToPlates. Then it destroys the source. The cap keeps clones from being made without a plate, but since the source goes either way, whatever the cap cuts off is gone for good.

With unlockedNumber 2 and two free plates, the figure is 3, the test 3 <= 2 fails, and the else branch makes 2 copies. The source is destroyed and the third portion never exists. After the change the same call makes 3 copies, places 2, and leaves 1 in the empanadas list. When a plate frees up, that one is placed on it. With unlockedNumber 0 and one free plate, both versions make 1 copy and place it, so nothing waits.

One alternative is to leave the source on the stove until enough plates are free. That loses nothing, but it makes an upgraded stove harder to empty than a basic one, and the player gets no servings while plates stand open. Keeping the source and lowering its portion count would need changes to the empanada and the stove, which reach well beyond this class. The empanadas list is already a queue drained from the front, so letting leftover copies stay in it is the smallest step that fits the existing design.

Something then has to notice a freed plate. I don't want to add an Update method here, because PlateManager may have one of its own and a second would hide it. A coroutine avoids that and only costs anything while copies are waiting. It yields a frame, tries to hand copies out, and ends when the list is empty. To share the work, the plate loop moves into its own method, sendWaitingCopiesToPlates, which both the first hand-out and the coroutine call. Its comparisons and its plate order stay as they are.

The entry condition has to change as well. Once copies can wait, a non-zero counter no longer means there is room for a new empanada. If a plate frees up and the player taps another empanada before the coroutine has run, that plate already belongs to the oldest waiting copy. So the source is accepted only when counter is greater than empanadas.Count. With nothing waiting, this is the same as the old test against zero. It also bounds the queue: after any accepted call, at most unlockedNumber copies remain. With one copy waiting and one free plate, the old test would accept the source, while the new one leaves it where it is.

Clones are created at the manager's own position, which does no harm when each moves to a plate in the same call. A waiting copy would sit there in view and might take taps, so leftovers are deactivated. Each copy is activated again just before placeMainItemInPlate, which is harmless for one that was never hidden. I do this only after the first hand-out, so copies that get a plate at once never go through a disable and enable cycle. Whether Table3_Empanada does anything special when it is disabled still has to be checked.

The tutorial step is sent in the same loop, right before a plate is filled, so a portion served late sends one too. I keep that, because the step belongs to the filling of a plate and a plate really is filled. The tutorial already has to cope with several steps from one empanada, so a later one is probably harmless, but it is worth playing through the tutorial levels with few free plates.

The polling relies on placeMainItemInPlate marking the plate as taken straight away. If the flag were set only after an animation, the next frame's pass could put a second portion on the same plate. It is probably set at once, but it needs confirming. Two coroutines could overlap when a new empanada is accepted while older copies still wait. That is harmless, because both work on the same list and both stop once it is empty. Deactivating the manager's object would stop the waiting pass until another empanada leaves copies over, which seems acceptable for a table in play.

Tests should pin down the two-plate case: with unlockedNumber 2, two plates are filled at once, one inactive copy waits, and it becomes active on the first plate to be freed. They should also show that no free plate leaves both the source and the list untouched, that enough plates leave nothing waiting, and that a source is refused while waiting copies cover the free plates.

@@ -1,10 +1,11 @@
 /*
  * Splits one cooked empanada into copies and hands them out to free empanada plates.
- * placeEmpanadaInPlate counts the free plates and picks a copy count: one more than the stove's
- * unlockedNumber, but capped at the number of free plates. It then destroys the source.
- * makeCopiesOfEmpanadaAndSendToPlates clones the source into the shared empanadas list. It then
- * drains that list from the front, in plate array order.
+ * placeEmpanadaInPlate makes one more copy than the stove's unlockedNumber and destroys the source,
+ * provided that more plates are free than copies are already waiting.
+ * makeCopiesOfEmpanadaAndSendToPlates clones the source into the shared empanadas list, which is
+ * drained from the front, in plate array order. Copies left over wait until a plate frees up.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 
     /// <summary>
     /// Clones waiting for a plate, taken from the front one at a time as free plates are found.
+    /// Those left over after a hand-out stay here, inactive, until a plate frees up.
     /// </summary>
     public List<GameObject> empanadas = new List<GameObject>();
 
@@ -27,20 +29,14 @@
                 counter++;
             }
         }
-        // Worked example: unlockedNumber 2 asks for 3 empanadas; with only 2 free plates, just 2
-        // copies are made.
+        // Worked example: unlockedNumber 2 gives 3 empanadas; with only 2 free plates, 2 are placed
+        // and 1 waits.
         int numberOFEmpanadaToPasteInPlate = Empanada.GetComponent<Table3_Empanada>().occupiesStove.unlockedNumber + 1;
-        // With no free plate the source empanada is kept and nothing is cloned.
-        if (counter != 0)
+        // Waiting copies go first. Unless a free plate remains after them, the source empanada is
+        // kept and nothing is cloned.
+        if (counter > empanadas.Count)
         {
-            if (numberOFEmpanadaToPasteInPlate <= counter)
-            {
-                makeCopiesOfEmpanadaAndSendToPlates(Empanada, numberOFEmpanadaToPasteInPlate);
-            }
-            else
-            {
-                makeCopiesOfEmpanadaAndSendToPlates(Empanada, counter);
-            }
+            makeCopiesOfEmpanadaAndSendToPlates(Empanada, numberOFEmpanadaToPasteInPlate);
             Destroy(Empanada);
         }
     }
@@ -54,6 +50,30 @@
             empanadas.Add(Instantiate(Empanada, transform.position, Quaternion.identity));
         }
 
+        sendWaitingCopiesToPlates();
+        if (empanadas.Count > 0)
+        {
+            // Copies without a plate are hidden, so they do not show at this manager's position.
+            foreach (GameObject copy in empanadas)
+            {
+                copy.SetActive(false);
+            }
+            StartCoroutine(serveWaitingCopies());
+        }
+    }
+
+    // Looks for freed plates once per frame, until no copy is waiting any more.
+    private IEnumerator serveWaitingCopies()
+    {
+        while (empanadas.Count > 0)
+        {
+            yield return null;
+            sendWaitingCopiesToPlates();
+        }
+    }
+
+    private void sendWaitingCopiesToPlates()
+    {
         for (int i = 0; i < plates.Length; i++)
         {
             // A plate is filled only while clones remain, so no more plates are filled than copies
@@ -74,6 +94,8 @@
                 {
                     Tutorial.instance.sendIDForTutorial("T3_A3");
                 }
+                // A copy that had to wait was hidden.
+                empanadas[0].SetActive(true);
                 plates[i].placeMainItemInPlate(empanadas[0]);
                 empanadas.RemoveAt(0);
             }
